After its pause, the fragmenting machinegun bullet turns towards a set angle, but its shots always leave along one fixed direction, so the turn never affects the pattern. SetDefragMovement also accepts an angle, a rotation time and a movement, then silently ignores all three, so a weapon cannot set up the turn when it spawns the bullet.

Make SetDefragMovement take effect, and add an option, available on the prefab and from code, for the shots and their mirrored twins to swing round with the bullet as it turns. It must be off by default so existing prefabs fire exactly as today.

When the firing phase begins, the bullet gets its drift from `SetVelocity(_movement)` and starts a `DORotate` towards `_rotation` over `_timeOfRotation`. Each pass of the loop then builds a shot whose facing comes from `_direction` and whose velocity is `_direction` itself. Nothing in the loop looks at the transform's rotation, only at its position. The turn is therefore purely cosmetic: the bullet spins, and the stream of shots keeps pointing where it always did. When the main bullet has been hidden through `SetRenderer(false)`, the turn probably has no visible result at all.

The second half of the gap is `SetDefragMovement`. Its signature promises control over the angle, the rotation time and the movement, but its body is empty. Calling `SetDefragMovement(90f, 0.5f, new Vector3(0, -2, 0))` today leaves `_rotation`, `_timeOfRotation` and `_movement` at their serialized values, with no sign that the arguments went nowhere. `SetFragTime`, right beside it, stores its argument in the matching field, so the obvious meaning is to do the same with these three. The two gaps belong together, because a turn that steers the fire is most useful when the spawning weapon can choose it.

For the steering I add a serialized bool, `_aimFollowsTurn`, and a setter next to the existing ones. A bool that existing prefabs have never stored comes up false, and in that case the aim helper returns `_direction` untouched. The facing, the velocity and the mirrored velocity then come from the same numbers as before. The weapon that builds walls of these bullets calls only `SetFragTime` and `Shoot`, so it keeps its present pattern without any edit.

I considered firing simply along `transform.right`, but that would throw away `_direction`, whose length is the shot speed, and would make the first shot depend on how the bullet happened to be oriented when spawned. Instead I record the z angle just before the turn starts and rotate `_direction` by however far the bullet has turned since. The first shot still leaves along `_direction`, because the angle is read and the shot fired in the same stretch of the coroutine, before the tween has had a frame to move anything. Later shots swing by the same amount as the body.

Another route is to work out the angle from `delta`, `_rotation` and `_timeOfRotation`. That would duplicate what the tween already does and would drift from it, since the tween applies its own easing and `delta` counts shots rather than real time. Reading the transform keeps the shots matched to the sprite the player sees. The price is that shots are not evenly spaced in angle unless the tween moves evenly, which I accept because agreement with the visible turn is the point of the option.

Take `_direction` as (0, 5, 0), a starting angle of 0 and a `_rotation` of 90. Under the present lines every shot faces 90 degrees and flies at (0, 5, 0), whether the bullet has turned or not. With the option on, a shot fired when the bullet has reached 45 degrees flies at about (-3.54, 3.54, 0) and faces 135 degrees. Once the turn is complete, shots fly at (-5, 0, 0) and face 180. The speed stays 5 throughout, since a rotation does not change the vector's length. With the option off, all of these remain (0, 5, 0).

The mirrored shot needs care. Its rotation is already derived from the main shot's rotation, so it follows by itself, but its velocity is `-_direction` and would stay fixed. Left alone, a mirrored shot would face one way and slide another. Using the negated aim keeps the pair opposite: in the 45 degree case the twin flies at about (3.54, -3.54, 0).

Only the z difference matters, and wrap-around does no harm: going from 10 to 350 gives a difference of 340, which rotates a vector exactly as -20 does. `DORotate` in its default mode takes the short way round, so a `_rotation` of 270 from 0 sweeps back through -90, and 360 from 0 does not sweep at all. The shots copy that faithfully. I leave the rotate mode alone, because altering it would change how existing bullets turn. The opening comment and the one about the shot's velocity both say shots go along `_direction`, so both need to mention the option.

A test should pin three things. With the option off, a shot fired after the turn still has the velocity `_direction`. With it on, the first shot matches `_direction`, and one fired after a completed 90 degree turn is rotated by 90 with its length unchanged, with the mirrored twin exactly opposite. Finally, values passed to `SetDefragMovement` before `Shoot` should decide the drift and the final angle, because the coroutine reads those fields only when the firing phase starts.

@@ -1,7 +1,8 @@
 /*
  * A bullet that flies forward for _fragTime, then stops and pulses in scale for _pauseTime. It
  * then drifts by _movement while turning to _rotation, and fires linear bullets along _direction
- * every _fragShootTime, optionally mirrored. Firing lasts another _fragTime, after which the
+ * every _fragShootTime, optionally mirrored. With _aimFollowsTurn set, the shots swing round from
+ * _direction by as much as the bullet has turned. Firing lasts another _fragTime, after which the
  * bullet is returned to the pool.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     [SerializeField]
     float _timeOfRotation;
     [SerializeField]
+    bool _aimFollowsTurn;//Off: every shot leaves along _direction, however far the bullet has turned.
+    [SerializeField]
     Vector3 _movement;//Movimiento de la bala pricipal al desfragmentar.
     [SerializeField]
     bool _hideMainBullet;
@@ -36,9 +39,18 @@
         _fragTime = fragTime;
     }
 
+    // Sets the turn and drift of the firing phase. They are read when that phase starts, so call
+    // this before the pause ends.
     public void SetDefragMovement(float angle, float rotationTime, Vector3 movement)
     {
+        _rotation = angle;
+        _timeOfRotation = rotationTime;
+        _movement = movement;
+    }
 
+    public void SetAimFollowsTurn(bool aimFollowsTurn)
+    {
+        _aimFollowsTurn = aimFollowsTurn;
     }
 
     public override void Shoot()
@@ -61,17 +73,20 @@
             SetRenderer(false);
         }
         SetVelocity(_movement);
+        // Taken before the tween moves anything, so the first shot always leaves along _direction.
+        float startAngle = transform.eulerAngles.z;
         transform.DORotate(new Vector3(0, 0, _rotation), _timeOfRotation);
         // Delta counts shots rather than real time: with _fragTime 1 and _fragShootTime 0.25 this
         // fires 4 times, and a _fragShootTime of 0 never ends the loop.
         while (delta<_fragTime)
         {
+            Vector3 aim = GetAim(startAngle);
             var _bullet = Instantiate(_linearBullet);
             _bullet.transform.position = transform.position;
-            // Faces the shot along _direction, so (0, 1, 0) gives 90 degrees; the velocity is
-            // _direction itself, so its length is the speed.
-            _bullet.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg);
-            _bullet.SetVelocity(_direction);
+            // Faces the shot along aim, so (0, 1, 0) gives 90 degrees; the velocity is aim itself,
+            // which is as long as _direction, so the length of _direction is the speed.
+            _bullet.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg);
+            _bullet.SetVelocity(aim);
             _bullet.Shoot();
             if (_mirror)
             {
@@ -79,7 +94,7 @@
                 _mirrorBullet.transform.position = transform.position;
                 // Mirror shot flies opposite to the main one, turned half a circle from it.
                 _mirrorBullet.transform.rotation = Quaternion.Euler(0, 0, 180) * _bullet.transform.rotation;
-                _mirrorBullet.SetVelocity(-_direction);
+                _mirrorBullet.SetVelocity(-aim);
                 _mirrorBullet.Shoot();
             }
             delta += _fragShootTime;
@@ -87,4 +102,16 @@
         }
         DisableDelayed(0);
     }
+
+    // Velocity for the next shot: _direction, swung round by the angle the bullet has turned since
+    // startAngle when _aimFollowsTurn is set.
+    Vector3 GetAim(float startAngle)
+    {
+        if (!_aimFollowsTurn)
+        {
+            return _direction;
+        }
+        float turned = transform.eulerAngles.z - startAngle;
+        return Quaternion.Euler(0, 0, turned) * _direction;
+    }
 }
